Meter sizes mix two families in one enum: metric DN40 to DN300 at codes 0x00 to 0x09, and US inch sizes from 5/8 to 6 at codes 0x0A to 0x11. After them come the placeholders DNMAX and NAN. Callers that must tell these apart, or reject a code that is not a real size, have to hard-code the numeric ranges. The enum should answer those questions itself.

MeterSize is a flat enum. Codes 0x00 through 0x09 are the metric DN sizes. Codes 0x0A through 0x11 are the US sizes, whose descriptions run from "5/8" to "6". The last two values are DNMAX, described as "未知" (unknown), and NAN, which has no description. The only thing that groups these values today is the order of the numbers. The program turns a name or a raw number into a byte with Enum.Parse or Convert.ToByte, so any code can arrive, including one outside the enum. A caller that wants to know whether a size is metric, inch-based or usable at all must compare against literal codes or pick boundary members by hand. That repeats knowledge that belongs to the enum.

I want a small static extension class in the same file, placed next to the enum. It gets three methods: IsMetric, IsImperial and IsKnown. IsMetric and IsImperial are range checks bounded by the enum members themselves, DN40..DN300 and US1_5..US12, not by bare hex literals. If the table ever grows, the bounds then sit right beside the values they refer to. IsKnown is the union of the two. That makes DNMAX, NAN and any out-of-range value cast from a byte come out as "not a real size". I considered a lookup in a switch or a set, but the codes are contiguous within each family, so a range comparison is shorter and shows the layout directly. I also considered giving NAN an EnumDescription. That would change what the JSON converter writes for that value, and saved or transmitted data may depend on it, so I leave the enum values and attributes untouched.

Nothing existing changes behaviour. Names and numeric values stay as they are. Enum.Parse and Convert.ToByte in the meter code work exactly as before, and the string MeterSize property on the interface is unaffected. I also extend the summary on the enum with remarks describing the code ranges, so the grouping the helpers rely on is written down where the values are defined.

Some examples. Byte 0x0C is US3, described as "1". Today a caller learns only that it is US3. With the helpers, IsImperial is true, IsMetric is false and IsKnown is true. DN150 (0x06) gives IsMetric true. DNMAX (0x12) and NAN (0x13) give false for all three. So does a value like (MeterSize)0x20, which Enum.Parse also produces from the numeric string "32" and a raw byte cast can produce too.

A test should check both boundaries of each family: DN40 and DN300 are metric, US1_5 and US12 are imperial. It should check that DN300 is not imperial and US1_5 is not metric, so there is no overlap at 0x09/0x0A. DNMAX, NAN and an undefined cast value must all report IsKnown false.

@@ -6,6 +6,10 @@
 {/// <summary>
     /// 水表尺寸
     /// </summary>
+    /// <remarks>
+    /// 0x00 ~ 0x09 为公制口径 (DN40 ~ DN300)，0x0A ~ 0x11 为美制口径 (5/8 ~ 6)，
+    /// DNMAX 与 NAN 不代表实际口径。分类可使用 <see cref="MeterSizeExtensions"/>。
+    /// </remarks>
     [JsonConverter(typeof(EnumConverterWithDescription))]
     public enum MeterSize
     {/// <summary>
@@ -113,4 +117,34 @@
         /// </summary>
         NAN = 0x13
     }
+
+    /// <summary>
+    /// 水表尺寸扩展方法
+    /// </summary>
+    public static class MeterSizeExtensions
+    {
+        /// <summary>
+        /// 是否为公制口径 (DN40 ~ DN300)
+        /// </summary>
+        public static bool IsMetric(this MeterSize size)
+        {
+            return size >= MeterSize.DN40 && size <= MeterSize.DN300;
+        }
+
+        /// <summary>
+        /// 是否为美制口径 (5/8 ~ 6)
+        /// </summary>
+        public static bool IsImperial(this MeterSize size)
+        {
+            return size >= MeterSize.US1_5 && size <= MeterSize.US12;
+        }
+
+        /// <summary>
+        /// 是否为有效口径 (非 DNMAX / NAN / 未定义值)
+        /// </summary>
+        public static bool IsKnown(this MeterSize size)
+        {
+            return size.IsMetric() || size.IsImperial();
+        }
+    }
 }
